The level-select map gives no sign that a cook-panel roadblock is the one holding the player up. It keeps its gray look from the moment the player arrives until it is completed, although every roadblock carries a yellow icon meant for this. Players cannot tell which node to tap, or whether tapping will do anything.

Show the yellow icon while the player stands at such a roadblock, pulsing as long as the food is missing and steady once it is in stock. Keep this current while the map is open, and hide it on completion. Tapping should use the same in-stock answer as the map. Reward roadblocks stay gray until granted.

The class already has a field for the yellow icon, rdIcon, sitting between the two gray icons. I know the scene-building code gives it a yellow sprite, yet neither Start nor SetLevelRoadblockComplete does anything with it. Start has one decision to make: if a record exists, the node is completed, and otherwise nothing happens. A node the player has just reached therefore looks the same as one ten levels ahead.

The knowledge needed to do better is already here, but it is locked inside OnMouseUpAsButton. That handler works out that the roadblock has a cook panel and no reward window, that the parent's levelID + 1 equals the player's last level, and that the food is missing. It uses the answer only to decide whether to call Show. The player learns the result by tapping and seeing whether a panel appears.

So the root of the problem is that the class has no notion of what situation the node is in. I want one method that answers that question, with both the look and the tap resting on it. If I copied the conditions into a separate icon routine, the two would drift apart, and a node could invite a tap that does nothing.

Four situations are enough: Idle, NeedsFood, FoodReady and Complete. FindState derives the first three from the player's data. Complete is different because it is an event, not something to recompute, so SetLevelRoadblockComplete sets it and RefreshState refuses to leave it. That way a periodic refresh can never paint yellow over a finished node, whether or not a record was written for it.

Reward roadblocks deserve a deliberate choice. LevelSelect calls Show on a waiting roadblock with a reward window by itself, so the player has nothing to tap there. FindState returns Idle whenever rdw is set, and such a node keeps the look the scene gave it until completion. A roadblock with neither window also stays Idle.

For the food question I prefer IsCookFood over the lookup written out in the click handler. LevelSelect asks IsCookFood before it marks a waiting roadblock complete, so using it means the icon, the tap and the map's own progress agree. The handler's FirstOrDefault search then has no purpose, and the System.Linq import goes with it.

That switch has two small consequences at the edges. If a requirement of 0 were ever configured and the player held no entry for that food, the present handler opens the panel because the entry is null; the new one probably treats it as in stock, assuming the quantity lookup yields 0 for a missing entry. If levelSelectFood was never loaded, the present handler fails on levelSelectFood.FoodId as soon as the player owns any food, whereas the new path counts the node as lacking food and opens the panel. Both seem right to me, since they match what the map is told.

Take a concrete node: the parent's levelID is 4, the player's last level is 5, the requirement is 3 and the stock is 2. Today Start leaves the icons alone, and a tap opens the panel because 2 is less than 3. With the new code FindState gives NeedsFood, so the gray icon goes off, the yellow one comes on and pulses, and a tap still opens the panel. With a stock of 3, today's tap silently does nothing; the new state is FoodReady, the yellow icon stands still, and the tap still does nothing. The steadiness is what tells the player that no cooking is needed.

With the same node and a last level of 7, the comparison 4 + 1 == 7 fails, so the state is Idle and a tap is ignored, as it is now. Since the state field starts as Idle, RefreshState returns before touching any icon. I like that property: nodes the player is not standing at keep exactly the look they were built with, and only a real change of situation moves icons around.

The state can change while the map is open, for instance when cooking puts the food in stock. A check only in Start would leave the icon pulsing after that. I could ask LevelSelect or the cooking panel to notify the roadblock, but that spreads the feature over several classes for a cosmetic matter. A look every half second from Update is cheap, keeps everything here, and is quick enough for an icon. The tap does not rely on that cached value; it calls FindState afresh, so stale data cannot open the panel wrongly.

The pulse needs a resting size to work from. I read the icon's localScale in Start, not Awake, because icons can be assigned by code right after the component is added, and Awake may already have run by then. RefreshState puts that scale back on each change of state, so an icon caught mid-pulse does not remain slightly too large or small once the food arrives. With an amount of 0.08 the scale moves between 0.92 and 1.08 of its resting size. Both the timer and the pulse follow scaled game time, so they pause if the game does, which is acceptable for a hint.

Missing icons must not cause trouble. If rdIcon is not assigned, RefreshState records the state but leaves the gray icon on, since hiding it would leave the node with no picture at all. The pulse also checks rdIcon, and completion hides it only when it exists. Hiding the gray child should not affect taps, because OnMouseUpAsButton is delivered to the object carrying this component.

Some comments have to move with the code. The one in Awake explains the food lookup by reference to the click check, and that comparison now lives in FindState. The summary on rdIcon should say when it appears, and the header should describe the new look. Show, Save, IsShowed and IsCookFood keep their signatures, so LevelSelect and FoodCookingPanel need nothing, and the saved record keeps its shape.

A test should fix the table of situations: gray for a node elsewhere on the map, yellow and changing in scale at 2 of 3, yellow at resting scale at 3 of 3, and no yellow after SetLevelRoadblockComplete even once another half second has passed. It should also raise the stock from 2 to 3 with the map open and see the pulse stop, confirm that a tap opens the panel only in the 2 of 3 case, and check that a reward roadblock at the same position never turns yellow.

@@ -5,9 +5,11 @@
  * roadblock with a reward window (rdw) grants its reward when shown and saves a record. On Start,
  * a saved record switches the node to its completed look, and IsCookFood reports whether the
  * required food is in stock.
+ * While the player stands at an unfinished cook-panel roadblock, its yellow icon replaces the gray
+ * one. The icon pulses as long as the food is missing, which is when a click opens the panel, and
+ * stays still once the food is in stock. Reward roadblocks never turn yellow.
  */
 using UnityEngine;
-using System.Linq;
 
 /// <summary>
 /// 路障脚本，按照关卡派脆脆设置。创建相应关卡节点和能派脆脆经验值数值相应。
@@ -33,7 +35,7 @@
     public GameObject grayIcon;
 
     /// <summary>
-    /// 路障槽迟到时黄色按钮
+    /// 玩家已到达此路障但尚未完成时的黄色按钮，缺少食物时会跳动
     /// </summary>
     public GameObject rdIcon;
 
@@ -47,24 +49,76 @@
     [HideInInspector]
     public LevelSelectFood levelSelectFood;
 
+    private enum RoadblockState
+    {
+        // The player is elsewhere on the map, or the roadblock asks for no food.
+        Idle,
+        // The player stands here and lacks the food. A click opens the cook panel.
+        NeedsFood,
+        // The player stands here with the food in stock.
+        FoodReady,
+        // SetLevelRoadblockComplete has run. This state is never left.
+        Complete
+    }
+
+    // Seconds between two looks at the player's progress and stock.
+    private const float RefreshInterval = 0.5f;
+
+    private const float PulseSpeed = 4f;
+
+    // Largest change of the yellow icon's size, as a share of its resting size.
+    private const float PulseAmount = 0.08f;
+
+    private RoadblockState state = RoadblockState.Idle;
+
+    private float refreshTimer;
+
+    private Vector3 rdIconScale = Vector3.one;
+
     void Awake()
     {
         if (this.lcp != null)
         {
             LevelSelect parentLevelSelect = this.transform.parent.GetComponent<LevelSelect>();
-            // The food requirement is read for the level after the parent's, matching the click
-            // check that parent levelID + 1 is the player's last level.
+            // The food requirement is read for the level after the parent's, matching the check
+            // in FindState that parent levelID + 1 is the player's last level.
             this.levelSelectFood = Global.DB.GetLevelSelectFoodByLevelId(parentLevelSelect.levelID + 1);
         }
     }
     void Start()
     {
+        if (this.rdIcon != null)
+        {
+            this.rdIconScale = this.rdIcon.transform.localScale;
+        }
         //初始化路障状态
         if (IsShowed())
         {
             SetLevelRoadblockComplete();
         }
-    }
+        else
+        {
+            RefreshState();
+        }
+    }
+
+    void Update()
+    {
+        // Progress and stock can change while the map is open, for example after cooking.
+        this.refreshTimer += Time.deltaTime;
+        if (this.refreshTimer >= RefreshInterval)
+        {
+            this.refreshTimer = 0f;
+            this.RefreshState();
+        }
+
+        if (this.state == RoadblockState.NeedsFood && this.rdIcon != null)
+        {
+            float pulse = 1f + PulseAmount * Mathf.Sin(Time.time * PulseSpeed);
+            this.rdIcon.transform.localScale = this.rdIconScale * pulse;
+        }
+    }
+
     /// <summary>
     /// 打开路障
     /// </summary>
@@ -100,6 +154,36 @@
             });
     }
 
+    /// <summary>
+    /// 根据玩家进度和食物库存刷新路障图标
+    /// </summary>
+    private void RefreshState()
+    {
+        if (this.state == RoadblockState.Complete)
+        {
+            return;
+        }
+        RoadblockState newState = this.FindState();
+        if (newState == this.state)
+        {
+            return;
+        }
+        this.state = newState;
+
+        // Without a yellow icon the node keeps its gray one.
+        if (this.rdIcon != null)
+        {
+            bool reached = newState != RoadblockState.Idle;
+            // A pulse may have been under way, so the resting size is put back.
+            this.rdIcon.transform.localScale = this.rdIconScale;
+            this.rdIcon.SetActive(reached);
+            if (this.grayIcon != null)
+            {
+                this.grayIcon.SetActive(!reached);
+            }
+        }
+    }
+
     void OnMouseUpAsButton()
     {
         //路障已派好时点击无效
@@ -108,25 +192,13 @@
             return;
         }
 
-        if (this.rdw == null && this.lcp != null)
-        {
-            //点击最新的路障槽时打开派脆脆界面
-            LevelSelect parentLevelSelect = this.transform.parent.GetComponent<LevelSelect>();
-            // Clicks count only when no UI widget is under the pointer.
-            if (UICamera.hoveredObject == null)
-            {
-                if (parentLevelSelect.levelID + 1 == Global.Player.GetPlayerLastLevel())
-                {
-                    var foods = Global.Player.GetPlayerDataByType(PlayerDataType.Food);
-                    var currFoodData = foods.FirstOrDefault(d => d.KeyId == levelSelectFood.FoodId);
-                    // The panel opens when the player has none of the food or too little. For
-                    // example, needing 3 and holding 2 opens it; holding 3 does not.
-                    if (currFoodData == null || currFoodData.Quantity < levelSelectFood.FoodQuantity)
-                    {
-                        this.Show();
-                    }
-                }
-            }
+        //点击最新的路障槽时打开派脆脆界面
+        // Clicks count only when no UI widget is under the pointer. The state is worked out afresh
+        // because the shown one can be up to RefreshInterval old. For example, needing 3 and
+        // holding 2 opens the panel; holding 3 does not.
+        if (UICamera.hoveredObject == null && this.FindState() == RoadblockState.NeedsFood)
+        {
+            this.Show();
         }
 
         
@@ -135,6 +207,13 @@
 
     public void SetLevelRoadblockComplete()
     {
+        // From here on RefreshState leaves the icons alone.
+        this.state = RoadblockState.Complete;
+        if (this.rdIcon != null)
+        {
+            this.rdIcon.SetActive(false);
+        }
+
         // Cook-panel roadblocks show the full-colour icon and save a record. Reward roadblocks
         // instead swap the gray icon for grayIcon2.
         if (this.rdw == null)
@@ -176,6 +255,25 @@
     }
 
 
+    /// <summary>
+    /// 根据玩家数据判断路障当前状态，不判断是否已完成
+    /// </summary>
+    private RoadblockState FindState()
+    {
+        // Reward roadblocks are granted without a click, so they never wait for the player.
+        if (this.rdw != null || this.lcp == null)
+        {
+            return RoadblockState.Idle;
+        }
+        LevelSelect parentLevelSelect = this.transform.parent.GetComponent<LevelSelect>();
+        if (parentLevelSelect.levelID + 1 != Global.Player.GetPlayerLastLevel())
+        {
+            return RoadblockState.Idle;
+        }
+        // With no requirement loaded IsCookFood answers false, so the node counts as lacking food.
+        return this.IsCookFood() ? RoadblockState.FoodReady : RoadblockState.NeedsFood;
+    }
+
     public bool IsCookFood()
     {
         if(levelSelectFood != null)
